The PvP flag never expires on its own. Once a player raises the flag outside a safe zone, the server is meant to wait out a short grace buffer, count the arena flag timer down, and then let the flag decay back to PvE. In practice the countdown almost never starts, so a flagged player stays flagged until they press the key again. The icon also disagrees with itself about the decay state. The flag should run its full lifecycle reliably on the server: grace, per-second countdown, decay, then PvE. Entering a safe zone should clear every flag timer. The icon should follow one rule, showing a dimmer icon while the flag decays.

Today the arena countdown lives inside `Handle_LocalPvPControl`, guarded by `isServer`. When `Cmd_FlagPvp(true)` runs, it sets `_arena_autoFlagBuffer` to `_arena_setAutoFlagBuffer` (4 by default), the condition to PVP, and `_arena_autoFlagTimer` to `_arena_setAutoFlagTimer` (28 by default). Each frame, the server then either sees `_arena_autoFlagBuffer == 0` and decrements the timer, or sees the buffer above zero and subtracts `Time.deltaTime`.

The cause of the bug is the exact float comparison. The buffer is reduced by a frame delta, so it steps from a small positive number straight to a small negative one. It practically never lands on 0. Once it is negative, neither branch fires and nothing touches the buffer or the timer again.

Take a flag raised at time zero with the default values. After about four seconds the buffer reads something like -0.012. `_arena_autoFlagTimer` stays at 28, the `_arena_autoFlagTimer <= 0` check never passes, and the condition stays PVP indefinitely.

Even in the lucky case where the buffer hits exactly 0, the logic is still wrong. The timer drops by one, the buffer is set to -3, and it stays at -3 forever. So the countdown ticks at most once per flag.

The intent is plain from the field names and the `int` type of the timer. After the grace buffer, the timer should lose one for each second that passes, and when it reaches zero the flag should move to DECAY.

The decay step works but is tangled. `_pvpToggleBuffer` is decremented every frame whatever the condition, and the reset to PVE only happens once it has gone negative while in DECAY. The switch to DECAY is copied in two places: the command and the countdown expiry.

`Server_HandleConditions` forces PVE in a safe zone but leaves `_arena_autoFlagTimer`, the grace buffer and the decay buffer at whatever they held. That is harmless only by accident. `_arena_autoFlagTimer` is a SyncVar, so clients keep seeing a stale countdown for a player who is no longer flagged.

The icon has two owners that disagree. The SyncVar hook gives alpha 0.66 to anything that is not PVE, including DECAY. The per-frame block in `Handle_LocalPvPControl` gives alpha 0 to anything that is not PVP. The frame block wins on every frame, so the hook's choice for DECAY is never visible.

A decaying player is presumably still fair game until the decay ends. Hiding the icon then is the worse of the two choices. I will route both the hook and the per-frame refresh through one method. It shows 0.66 for PVP, a dimmer 0.33 for DECAY, and hides the icon for PVE. This is a visible change for other players, so the task names it.

I could fix only the comparison by switching to `<= 0`. But then the timer would drop by one on every frame after the grace period, which is wrong in a different way.

Instead, I will keep a running seconds accumulator, `_arena_autoFlagTick`, which is new. It is not a SyncVar, because it is server bookkeeping that clients do not need. Each frame it gains `Time.deltaTime`. While it holds a whole second and the timer is still above zero, it gives up one second and the timer drops by one. The `while` loop keeps a long frame from losing counts.

With the defaults, the grace buffer runs out after roughly four seconds. The timer then counts from 28 to 0 over the next 28 seconds. At about 32 seconds the flag becomes DECAY with `_pvpToggleBuffer` set to 12. At about 44 seconds it returns to PVE with all timers at zero.

All of this moves into a `[ServerCallback]` method, `Server_HandleFlagTimers`, called from `Update` next to `Server_HandleConditions`. That matches how the file already separates server-only work, and it lets `Handle_LocalPvPControl` do what its header comment promises: the local key and the icon.

The transitions go into two small server-only helpers that every path shares. `Server_BeginDecay` sets DECAY and the decay length. `Server_ClearFlag` returns to PVE with every buffer, tick and timer zeroed. The command, the countdown expiry, the decay end and the safe-zone rule all call these instead of repeating the assignments.

The decay buffer is now only counted down while the condition is DECAY. Its meaning is then unambiguous, and it no longer drifts negative in the background.

In `Cmd_FlagPvp` I keep the safe-zone refusal but turn it into an early return. The inner repeat of the same zone check disappears, since the early return already covers it. Raising the flag still restarts the grace buffer and the full timer, and also clears the tick accumulator so a new flag starts with a clean second.

Dropping the flag now starts a decay only from PVP. Before, a `false` call during an active decay reset `_pvpToggleBuffer` to 12, which let a client stretch the decay indefinitely. The local key never sends `false` during DECAY because it sends `_currentVersusCondition != VersusCondition.PVP`, so key presses behave as they do today. A key press during DECAY still re-raises the flag. A test that calls `Cmd_FlagPvp true` on a peer still gets a PVP flag with the full timer.

The safe-zone rule now calls `Server_ClearFlag` only when the condition is not already PVE. Before, it assigned PVE on every frame; assigning the same value to the SyncVar changed nothing, so skipping it costs nothing, and the stale timers are now cleared as well.

There are a few edge cases. If `_arena_setAutoFlagTimer` is configured to 0, the new code waits out the grace buffer and then decays. The old `<= 0` check, which ran outside the buffer test, would have decayed at once. I consider the grace buffer the intended behaviour, since raising a flag that vanishes on the next frame makes no sense. A grace buffer that ends with a small negative remainder simply starts counting on the next frame. The decay now ends at `<= 0` instead of strictly below zero, which differs by at most one frame.

Other code probably reads `_currentVersusCondition` and `_arena_autoFlagTimer` for combat rules, so both keep their names and SyncVar status. All existing public fields and methods stay in place.

A test should pin down several things. A flag raised with a 4-second buffer and a 28-second timer must reach DECAY after about 32 seconds of simulated frames and PVE about 12 seconds later. A `false` command during DECAY must not extend the decay. Entering a safe zone must leave the condition at PVE with `_arena_autoFlagTimer` at 0. Finally, the icon alpha must read 0.66, 0.33 and 0 for PVP, DECAY and PVE respectively.

@@ -24,13 +24,23 @@
     public void OnVersusConditionChange(VersusCondition _oldCondition, VersusCondition _newCondition)
     {
         // Sync Icon State
-        if (_newCondition == VersusCondition.PVE)
+        Apply_PvpIcon(_newCondition);
+    }
+
+    // One rule for the icon: shown while flagged, dimmed while the flag decays, hidden otherwise
+    public void Apply_PvpIcon(VersusCondition _condition)
+    {
+        if (_condition == VersusCondition.PVP)
         {
-            _pvpIcon.color = new Color(1f, 1f, 1f, 0);
+            _pvpIcon.color = new Color(1f, 1f, 1f, 0.66f);
+        }
+        else if (_condition == VersusCondition.DECAY)
+        {
+            _pvpIcon.color = new Color(1f, 1f, 1f, 0.33f);
         }
         else
         {
-            _pvpIcon.color = new Color(1f, 1f, 1f, 0.66f);
+            _pvpIcon.color = new Color(1f, 1f, 1f, 0);
         }
     }
 
@@ -47,6 +57,8 @@
 
     public float _arena_autoFlagBuffer; // Cycles time
 
+    public float _arena_autoFlagTick; // Seconds gathered toward the next timer count
+
     public void Awake()
     {
         _player = GetComponent<Player>();
@@ -58,40 +70,96 @@
     public void Update()
     {
         Server_HandleConditions();
+        Server_HandleFlagTimers();
         Handle_LocalPvPControl();
     }
 
     [ServerCallback]
     public void Server_HandleConditions()
     {
-        if (_player._playerZoneType == ZoneType.Safe)
+        // Safe zones drop the flag and every timer that belongs to it
+        if (_player._playerZoneType == ZoneType.Safe && _currentVersusCondition != VersusCondition.PVE)
         {
-            _currentVersusCondition = VersusCondition.PVE;
+            Server_ClearFlag();
         }
+    }
+
+    [Server]
+    public void Server_BeginDecay()
+    {
+        _currentVersusCondition = VersusCondition.DECAY;
+        _pvpToggleBuffer = _maxPvpToggleBuffer;
+        _arena_autoFlagTick = 0;
+    }
+
+    [Server]
+    public void Server_ClearFlag()
+    {
+        _currentVersusCondition = VersusCondition.PVE;
+        _pvpToggleBuffer = 0;
+        _arena_autoFlagBuffer = 0;
+        _arena_autoFlagTick = 0;
+        _arena_autoFlagTimer = 0;
     }
 
     [Command]
     public void Cmd_FlagPvp(bool _isTrue)
     {
         // If Global_PvP is enabled, server only allows versus to be made on players. (when false player can not pvp Ever!)
-        if (_player._playerZoneType != ZoneType.Safe)
+        if (_player._playerZoneType == ZoneType.Safe)
         {
-            if (_isTrue)
+            return;
+        }
+
+        if (_isTrue)
+        {
+            // Raising (or re-raising) the flag restarts the grace buffer and the full timer
+            _arena_autoFlagBuffer = _arena_setAutoFlagBuffer;
+            _arena_autoFlagTick = 0;
+            _arena_autoFlagTimer = _arena_setAutoFlagTimer;
+            _currentVersusCondition = VersusCondition.PVP;
+        }
+        else if (VersusCondition.PVP == _currentVersusCondition)
+        {
+            // Dropping the flag only starts a decay; a decay already running is not extended
+            Server_BeginDecay();
+        }
+    }
+
+    // The server alone runs the flag's timers: a grace buffer, then one count per second, then the decay
+    [ServerCallback]
+    public void Server_HandleFlagTimers()
+    {
+        if (VersusCondition.PVP == _currentVersusCondition)
+        {
+            // Grace buffer before the timer begins counting
+            if (_arena_autoFlagBuffer > 0)
             {
-                _arena_autoFlagBuffer = _arena_setAutoFlagBuffer;
-                _currentVersusCondition = VersusCondition.PVP;
-                _arena_autoFlagTimer = _arena_setAutoFlagTimer;
+                _arena_autoFlagBuffer -= 1 * Time.deltaTime;
+                return;
             }
-            else
+
+            // Count the timer down once for every whole second that passes
+            _arena_autoFlagTick += Time.deltaTime;
+            while (_arena_autoFlagTick >= 1f && _arena_autoFlagTimer > 0)
             {
-                if (_player._playerZoneType != ZoneType.Safe)
-                {
-                    if (VersusCondition.PVE != _currentVersusCondition)
-                    {
-                        _currentVersusCondition = VersusCondition.DECAY;
-                        _pvpToggleBuffer = _maxPvpToggleBuffer;
-                    }
-                }
+                _arena_autoFlagTick -= 1f;
+                _arena_autoFlagTimer -= 1;
+            }
+
+            // If autoFlagTimer runs out, set DecayTimer and Apply
+            if (_arena_autoFlagTimer <= 0)
+            {
+                Server_BeginDecay();
+            }
+        }
+        else if (VersusCondition.DECAY == _currentVersusCondition)
+        {
+            // Reset pvp Decay Params once the decay has run out
+            _pvpToggleBuffer -= 1f * Time.deltaTime;
+            if (_pvpToggleBuffer <= 0)
+            {
+                Server_ClearFlag();
             }
         }
     }
@@ -103,56 +171,7 @@
         if (isLocalPlayer && !_player._inChat && Input.GetKeyDown(InputControlManager.current._flagPvp))
             Cmd_FlagPvp(_currentVersusCondition != VersusCondition.PVP);
 
-        // Arena Timer Counter with automatic begin at set buffer
-        if (isServer)
-        {
-            if (_arena_autoFlagBuffer == 0)
-            { // the server keeps its own times and counter
-                if (VersusCondition.PVP == _currentVersusCondition)
-                {
-                    _arena_autoFlagTimer -= 1;
-                    _arena_autoFlagBuffer = -3;
-                }
-            }
-            else if (_arena_autoFlagBuffer > 0)
-            {
-                _arena_autoFlagBuffer -= 1 * Time.deltaTime;
-            }
-
-            // If autoFlagTimer0 runs out, set DecayTimer and Apply
-            if (_arena_autoFlagTimer <= 0)
-            {
-                if (VersusCondition.PVP == _currentVersusCondition)
-                {
-                    _currentVersusCondition = VersusCondition.DECAY;
-                    _pvpToggleBuffer = _maxPvpToggleBuffer;
-                }
-            }
-        }
-
         // Control PvP Icon Display
-        if (_currentVersusCondition != VersusCondition.PVP)
-        {
-            _pvpIcon.color = new Color(1f, 1f, 1f, 0);
-        }
-        else
-        {
-            _pvpIcon.color = new Color(1f, 1f, 1f, 0.66f);
-        }
-
-        // Reset pvp Decay Params when not in use
-        if (isServer)
-        {
-            if (_pvpToggleBuffer >= 0)
-            {
-                _pvpToggleBuffer -= 1f * Time.deltaTime;
-            }
-            else if (VersusCondition.DECAY == _currentVersusCondition)
-            {
-                _currentVersusCondition = VersusCondition.PVE;
-                _arena_autoFlagBuffer = 0;
-                _arena_autoFlagTimer = 0;
-            }
-        }
+        Apply_PvpIcon(_currentVersusCondition);
     }
 }
